When a price is shown together with a shortfall, its skill points always read zero and are marked as not enough, whatever amount was passed. Show the amount passed and stop marking skill points as short, even at zero, so players see the real price.

Set accepts a skillPoints argument, and its summary says a plain set copies it to the display. Once missingResources is supplied, the final branch writes a literal 0 with isEnough false to SkillPoints and never reads the argument. The cause is simply those two constants. A caller who asks for a price with skill points and also wants the shortage marks loses the skill point part without any sign of it.

The amount is easy: pass skillPoints through. The flag needs a decision. The other resources here compare their entry in missingResources with zero, as ConstructionItems does, but the shortfall object probably has no skill point entry, since the amount travels as its own argument. With nothing to compare, claiming a shortage is a guess, and a wrong one whenever the player has the points. I prefer true, meaning no known shortage. Deriving the flag from skillPoints itself would confuse a price with a missing amount, and a further parameter for missing skill points would widen the signature for something no caller asks for today.

Take skillPoints of 5 with a missing Money of 150. At present SkillPoints gets 0 and false; afterwards it gets 5 and true, while the call to ClearAdditional still follows. If skillPoints is left at its default of 0, the display gets 0 and false now, and 0 and true afterwards. That second difference is deliberate: a price that needs no skill points is not short of them. It should matter only where empty displays are shown, because a zero is probably hidden otherwise.

The summary on Set has to state that skill points are copied in this case too and are never flagged, and the comment describing the constant zero becomes false and must be replaced. A test should pin down a nonzero amount with a shortfall object, the default of zero with one, and that a missing ConstructionItems amount above zero still marks that resource as short. It remains to be checked whether any screen relies on the skill point display staying at zero when a shortfall is given.

@@ -98,8 +98,10 @@
         /// <summary>
         /// Set takes one of three branches. With no resources it zeros the base displays and the
         /// extras. A plain set copies each amount and the skillPoints argument and leaves the
-        /// extras alone. A set with missingResources also flags each resource and clears the
-        /// extras, so pack values set earlier are reset.
+        /// extras alone. A set with missingResources copies the same amounts, skillPoints
+        /// included, flags each resource by its missing amount and clears the extras, so pack
+        /// values set earlier are reset. No missing amount is known for skill points, so they
+        /// are never flagged as short.
         /// </summary>
         public void Set([CanBeNull] Resources resources, string postValue = "", Resources missingResources = null, int skillPoints = 0)
         {
@@ -148,9 +150,10 @@
                     resources.BlackCrystals, postValue, missingResources.BlackCrystals <= 0);
                 this.ConstructionItems.SetValue(
                     resources.ConstructionItems, postValue, missingResources.ConstructionItems <= 0);
-                // In this branch skill points always show zero and are flagged not enough,
-                // whatever skillPoints was passed.
-                this.SkillPoints.SetValue(0, postValue, false);
+                // Skill points come from the separate argument here too. There is no missing
+                // amount to compare them with, so they count as enough. For example, a
+                // skillPoints of 5 shows 5 even when Money is short.
+                this.SkillPoints.SetValue(skillPoints, postValue, true);
                 ClearAdditional();
         }
 
